Insert and update of process parameter templates send the lower limit, upper limit and target exactly as the record holds them. A record with its limits swapped, or with a target outside them, goes to the package like any other, and no range could satisfy it.

Callers should be able to ask, per insert or update, for these three values to be checked first. A contradictory or non-numeric record should then fail with an ArgumentException naming the offending values, and nothing should be sent. Blank values count as not given. Calls that do not ask must behave as today.

The insert binds LOWER_LIMIT_VALUE, UPPER_LIMIT_VALUE and TARGET_VALUE one after another, straight from the record. The comment above those bindings says outright that nothing checks whether the lower limit is at most the upper one, or whether the target lies between them. The update resends the spec type, the limits and the target too, so an existing template can be turned into a contradictory one just as easily as a new one can be created that way.

That matters because the three values only mean something together. A lower limit of 10 with an upper limit of 5 describes a range no measurement can fall into, and a target outside its own limits asks for a result that the same row declares unacceptable. The package may reject such rows, but that still has to be checked on the database side. On this side nothing notices.

I want the check to be something the caller asks for, not a new rule for everyone. The business layer calls insert and update with the record as the only argument and returns the string it gets back. If I made the check unconditional, a save that goes through today could start throwing, and I have no basis for deciding that on behalf of existing screens. An optional second argument, checkLimits, defaulting to false, leaves those calls compiling and behaving as they do now. Because it alters the compiled signature, the calling project has to be rebuilt together with this one, which is probably how the solution is built anyway.

I considered a switch on the class instead. The business layer creates a fresh object for each call, so a property would have to be set between construction and the call, which is clumsier than an argument and easier to forget. Choosing per call also lets one screen adopt the check before another does.

How to report a failure is the next question. Both writes return a string, so handing back a message is tempting. But that string comes from the helper, and I do not know its format or how callers interpret it; an invented text could be taken for success. An ArgumentException cannot be mistaken for a result. The message names the fields and their values, so whoever handles it can tell what to correct.

The check has to run before ClearParameters. The helper used by the writes is a shared instance, and there is no reason to clear or part-fill it for a record that is about to be refused. Placing the check at the top of each method, ahead of the try block, means a refused record leaves that helper as it was and never gets near the package.

I do not want to guess the declared types of the three properties. They may be numbers, nullable numbers or text taken from a form. The reader therefore accepts an object, turns it into text under the invariant culture and parses that as a decimal. Convert.ToString gives an empty string for both null and DBNull, so those two and blank text all end up in the same place: the value is not given.

A value that is not given must not count as a violation. One-sided specifications, with only a minimum or only a maximum, are ordinary. With nullable decimals, a greater-than comparison is false when either side is null, so one comparison covers the complete and the partial cases without a branch for each. A record with no limits at all passes as well.

There is one limitation here. If the properties turn out to be plain numeric types, a limit nobody filled in arrives as 0 and is treated as a real limit. A lower limit of 10 with an untouched upper limit would then be refused. Nothing in the value itself distinguishes a deliberate zero from a forgotten one, and that is a further reason to leave the check off unless a caller wants it.

Text that is not a number needs a decision too. Skipping it quietly would let a caller who asked for a check believe the record had passed. So with the check on, a target of abc raises an exception saying that TARGET_VALUE 'abc' is not a number. The parse allows a sign, a decimal point and an exponent but no group separators, so 1,000 is refused as well rather than read one way here and perhaps another way by the database.

Take a record with lower limit 10, upper limit 5 and target 7. Under the present lines the insert binds 10, 5 and 7 and goes on to the package. Under the new lines a call without the second argument does exactly the same. A call passing true throws with the message LOWER_LIMIT_VALUE 10 is above UPPER_LIMIT_VALUE 5. The limits are compared with each other before the target is considered, so the message points to the root problem and not to one of its consequences.

Now take lower limit 2.5, upper limit 4.0 and target 4.2. Today these are bound unchanged as well. With the check on, the limits agree and the target clears the lower one, and then the last comparison fails with TARGET_VALUE 4.2 is above UPPER_LIMIT_VALUE 4.0. With a target of 4.0 the record is accepted, because the comparison is strict and a target sitting on a limit is within it. Equal lower and upper limits are accepted for the same reason, which suits an exact-value specification.

The values that get bound remain the record's own. I parse only in order to compare, and I do not write the parsed decimals back, so asking for the check never changes what a valid record sends. The comments need to follow: the one above the insert's limits claims nothing is checked, which stops being entirely true, and the opening description and the update's comment should mention the choice as well.

Tests should pin down both sides of the option. With the check off, a record with swapped limits must still reach the helper with its three values untouched. With it on, insert and update must each refuse swapped limits, a target below the lower limit, a target above the upper one and unparsable text, all before any parameter is cleared. Blank values, equal limits and a target exactly on a limit must pass. The comparisons need no database, though the accepted cases probably do, since the class obtains its helper directly.

@@ -5,10 +5,13 @@
  * class-level SQLHelper and return the string from ExecuteNonquery. Reads build a local
  * SqlHelperNonStatic, register the two output parameters and a cursor, and return the cursor's
  * rows as a DataSet. Writes identify a row by PROCESS_TEMPLATE_ID, while both filtered reads look
- * rows up by PROCESS_ID. Helper exceptions are rethrown unchanged.
+ * rows up by PROCESS_ID. Helper exceptions are rethrown unchanged. Insert and update can be asked
+ * to check the limits and the target first; a record that contradicts itself then raises an
+ * ArgumentException and is not sent.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 
 namespace ERPApp.DAL
@@ -25,8 +28,22 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
-        public string MFG_PROCESS_PARM_TEMPLATESInsert(BE_MFG_PROCESS_PARM_TEMPLATES objBE_MFG_PROCESS_PARM_TEMPLATES)
-        {
+        /// <summary>
+        /// Sends one new record and returns the helper's string.
+        /// </summary>
+        /// <param name="objBE_MFG_PROCESS_PARM_TEMPLATES">The record to send.</param>
+        /// <param name="checkLimits">
+        /// True to refuse, with an ArgumentException, a record whose limits and target contradict
+        /// each other or are not numbers. False sends the values unchecked.
+        /// </param>
+        public string MFG_PROCESS_PARM_TEMPLATESInsert(BE_MFG_PROCESS_PARM_TEMPLATES objBE_MFG_PROCESS_PARM_TEMPLATES, bool checkLimits = false)
+        {
+            // Runs before the shared helper is touched, so a refused record leaves it as it was.
+            if (checkLimits)
+            {
+                CheckLimitValues(objBE_MFG_PROCESS_PARM_TEMPLATES);
+            }
+
             objSqlHelper.ClearParameters();
             try
             {
@@ -38,9 +55,9 @@
                 objSqlHelper.CreateInParameter("PI_PROCESS_ID", objBE_MFG_PROCESS_PARM_TEMPLATES.PROCESS_ID);
                 objSqlHelper.CreateInParameter("PI_PROCESS_PARM_ID", objBE_MFG_PROCESS_PARM_TEMPLATES.PROCESS_PARM_ID);
                 objSqlHelper.CreateInParameter("PI_SPEC_TYPE", objBE_MFG_PROCESS_PARM_TEMPLATES.SPEC_TYPE);
-                // The limits and the target are passed through as they stand. Nothing here checks
-                // that LOWER_LIMIT_VALUE is at most UPPER_LIMIT_VALUE, or that TARGET_VALUE lies
-                // between them.
+                // The limits and the target are passed through as they stand. Only when the caller
+                // sets checkLimits has it been checked that LOWER_LIMIT_VALUE is at most
+                // UPPER_LIMIT_VALUE and that TARGET_VALUE lies between them.
                 objSqlHelper.CreateInParameter("PI_LOWER_LIMIT_VALUE",objBE_MFG_PROCESS_PARM_TEMPLATES.LOWER_LIMIT_VALUE);
                 objSqlHelper.CreateInParameter("PI_UPPER_LIMIT_VALUE",objBE_MFG_PROCESS_PARM_TEMPLATES.UPPER_LIMIT_VALUE);
                 objSqlHelper.CreateInParameter("PI_TARGET_VALUE", objBE_MFG_PROCESS_PARM_TEMPLATES.TARGET_VALUE);
@@ -59,8 +76,22 @@
             }
 
         }
-        public string MFG_PROCESS_PARM_TEMPLATESUpdate(BE_MFG_PROCESS_PARM_TEMPLATES objBE_MFG_PROCESS_PARM_TEMPLATES)
-        {
+        /// <summary>
+        /// Resends one existing record and returns the helper's string.
+        /// </summary>
+        /// <param name="objBE_MFG_PROCESS_PARM_TEMPLATES">The record to send.</param>
+        /// <param name="checkLimits">
+        /// True to refuse, with an ArgumentException, a record whose limits and target contradict
+        /// each other or are not numbers. False sends the values unchecked.
+        /// </param>
+        public string MFG_PROCESS_PARM_TEMPLATESUpdate(BE_MFG_PROCESS_PARM_TEMPLATES objBE_MFG_PROCESS_PARM_TEMPLATES, bool checkLimits = false)
+        {
+            // Runs before the shared helper is touched, so a refused record leaves it as it was.
+            if (checkLimits)
+            {
+                CheckLimitValues(objBE_MFG_PROCESS_PARM_TEMPLATES);
+            }
+
             objSqlHelper.ClearParameters();
             try
             {
@@ -68,7 +99,8 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Update is keyed by PROCESS_TEMPLATE_ID and resends PROCESS_ID, PROCESS_PARM_ID,
                 // the spec type, the limits and the target with it. The created-by and
-                // creation-date pair is not sent.
+                // creation-date pair is not sent. As on insert, the limits and the target have been
+                // checked only when the caller sets checkLimits.
                 objSqlHelper.CreateInParameter("PI_PROCESS_TEMPLATE_ID", objBE_MFG_PROCESS_PARM_TEMPLATES.PROCESS_TEMPLATE_ID);
                 objSqlHelper.CreateInParameter("PI_PROCESS_ID", objBE_MFG_PROCESS_PARM_TEMPLATES.PROCESS_ID);
                 objSqlHelper.CreateInParameter("PI_PROCESS_PARM_ID", objBE_MFG_PROCESS_PARM_TEMPLATES.PROCESS_PARM_ID);
@@ -108,6 +140,50 @@
             }
 
         }
+        /// <summary>
+        /// Throws an ArgumentException unless the lower limit is at most the upper limit and the
+        /// target lies between them. A target equal to a limit is accepted.
+        /// </summary>
+        private static void CheckLimitValues(BE_MFG_PROCESS_PARM_TEMPLATES objBE_MFG_PROCESS_PARM_TEMPLATES)
+        {
+            decimal? lowerLimit = ReadLimitValue("LOWER_LIMIT_VALUE", objBE_MFG_PROCESS_PARM_TEMPLATES.LOWER_LIMIT_VALUE);
+            decimal? upperLimit = ReadLimitValue("UPPER_LIMIT_VALUE", objBE_MFG_PROCESS_PARM_TEMPLATES.UPPER_LIMIT_VALUE);
+            decimal? target = ReadLimitValue("TARGET_VALUE", objBE_MFG_PROCESS_PARM_TEMPLATES.TARGET_VALUE);
+
+            // The limits come first, so swapped limits are not reported as a bad target.
+            CheckNotAbove("LOWER_LIMIT_VALUE", lowerLimit, "UPPER_LIMIT_VALUE", upperLimit);
+            CheckNotAbove("LOWER_LIMIT_VALUE", lowerLimit, "TARGET_VALUE", target);
+            CheckNotAbove("TARGET_VALUE", target, "UPPER_LIMIT_VALUE", upperLimit);
+        }
+        private static void CheckNotAbove(string lowName, decimal? low, string highName, decimal? high)
+        {
+            // The comparison is false when either value is not given, so one-sided limits pass.
+            if (low > high)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is above {2} {3}.", lowName, low, highName, high));
+            }
+        }
+        /// <summary>
+        /// Reads a limit or target for comparison only. Returns null when the value is not given.
+        /// </summary>
+        private static decimal? ReadLimitValue(string name, object value)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a number.", name, text));
+            }
+            return number;
+        }
         public DataSet MFG_PROCESS_PARM_TEMPLATESSelect(BE_MFG_PROCESS_PARM_TEMPLATES objBE_MFG_PROCESS_PARM_TEMPLATES)
         {
             // This local helper shadows the class field, so the read is independent of the shared
